The method that reports the lot options to the host spells out the same create, fill and append steps for each of its four options, so a slip in one repetition is easy to make and hard to spot. Each option should be stated once, briefly, with the codes, values and order the host receives unchanged.

When a lot configuration exists, _OpcFlags builds four options by hand. For each it creates an OpcFlag, sets Codigo, sets Valor through Convert.ToInt32 and adds the object to loOrigenEmpresaOpcFlags. Only the code and the setting differ. Because the single variable loFlag is reused, every option after the first depends on a fresh loFlag = new OpcFlag() line. If someone adds a fifth option and forgets that line, the previous object is overwritten and added a second time, and the compiler says nothing.

I move the creation and the two assignments into a small private static method, CrearOpcFlag, which takes the code and an integer and returns an IOpcFlag. Each option then becomes one Add call, and no shared variable is left to reuse by mistake. An array of pairs with a loop would also work, but for four fixed options it adds a structure to read without making anything clearer. I keep Convert.ToInt32 at the call, so the helper needs no assumption about the declared type of the settings and the existing comment about the conversion still holds.

Take a configuration with _Utilizar_Formulas true, _Produccion_Multiple false, _Mermas false and _Coste_Lote true. The present lines add Lotes_Formulas with 1, Lotes_Multiproduccion with 0, Lotes_Mermas with 0 and Lotes_Costes with 1, in that order. The new lines add the same four codes with the same values in the same order, each in its own object. With a null loLotesConfig the block is skipped both before and after, because the condition around it does not change.

The signature of _OpcFlags stays as it is, so nothing that calls it has to change. A test should pin the four codes, their order and their 1 or 0 values for a mixed configuration like the one above. It should also check that the four entries are distinct instances, since that is what the repeated code leaves most exposed.

@@ -353,24 +353,12 @@
       LotesConfig loLotesConfig = (LotesConfig)EW_GLOBAL._GetVariable("wo_lotesconfig");
       if (loLotesConfig != null)
       {
-        IOpcFlag loFlag = new OpcFlag();
-        loFlag.Codigo = "Lotes_Formulas";
         // Convert.ToInt32 turns each setting into the integer stored in Valor, one OpcFlag per
         // code, four in all.
-        loFlag.Valor = Convert.ToInt32(loLotesConfig._Utilizar_Formulas);
-        loOrigenEmpresaOpcFlags.Add(loFlag);
-        loFlag = new OpcFlag();
-        loFlag.Codigo = "Lotes_Multiproduccion";
-        loFlag.Valor = Convert.ToInt32(loLotesConfig._Produccion_Multiple);
-        loOrigenEmpresaOpcFlags.Add(loFlag);
-        loFlag = new OpcFlag();
-        loFlag.Codigo = "Lotes_Mermas";
-        loFlag.Valor = Convert.ToInt32(loLotesConfig._Mermas);
-        loOrigenEmpresaOpcFlags.Add(loFlag);
-        loFlag = new OpcFlag();
-        loFlag.Codigo = "Lotes_Costes";
-        loFlag.Valor = Convert.ToInt32(loLotesConfig._Coste_Lote);
-        loOrigenEmpresaOpcFlags.Add(loFlag);
+        loOrigenEmpresaOpcFlags.Add(CrearOpcFlag("Lotes_Formulas", Convert.ToInt32(loLotesConfig._Utilizar_Formulas)));
+        loOrigenEmpresaOpcFlags.Add(CrearOpcFlag("Lotes_Multiproduccion", Convert.ToInt32(loLotesConfig._Produccion_Multiple)));
+        loOrigenEmpresaOpcFlags.Add(CrearOpcFlag("Lotes_Mermas", Convert.ToInt32(loLotesConfig._Mermas)));
+        loOrigenEmpresaOpcFlags.Add(CrearOpcFlag("Lotes_Costes", Convert.ToInt32(loLotesConfig._Coste_Lote)));
       }
       return loOrigenEmpresaOpcFlags;
     }
@@ -471,6 +459,14 @@
 
     #region Metodos
 
+    private static IOpcFlag CrearOpcFlag(string tcCodigo, int tnValor)
+    {
+      IOpcFlag loFlag = new OpcFlag();
+      loFlag.Codigo = tcCodigo;
+      loFlag.Valor = tnValor;
+      return loFlag;
+    }
+
     private bool ActivarOpcflag(string tcVariable, string tcEmpresa, bool tlValor)
     {
       DataTable ldtOpcflag = new DataTable();
